Several failure cases in the class map collection surface as confusing low-level errors. Adding a null map or one with no full name ends in a null-reference or hashtable key error. A duplicate is reported under the short class name even though the full name is what clashed. Looking up or removing a null name fails inside the hashtable. These cases should give clear errors, and a null lookup should simply find nothing.

The collection stores every map in one hashtable keyed by FullName. `Add` validates ECClassName, but the key it actually uses is FullName, and the two can disagree. Take a map with ECClassName "Pipe" and a null FullName. `ContainsMap(null)` returns false, and `Hashtable.Add(null, …)` then throws ArgumentNullException for a parameter called "key". That error says nothing about class maps. An empty FullName is worse. `ContainsMap("")` is false, so the entry is stored, yet `ContainsMap` never reports it afterwards. A null `ecClassMap` fails even earlier, with a NullReferenceException on the ECClassName read. The duplicate check compares full names, but its message formats ECClassName. Two maps with the same full name would therefore produce a message naming only the short name, which does not say which entry collided.

The accessors have a similar gap. The getter passes the name straight to the hashtable, and the hashtable throws on a null key. Because of that, `this[null]`, `GetClass(null)`, `GetRelationship(null)` and `Remove(null)` all fail with a bare ArgumentNullException from inside the hashtable. The getter's own comment promises callers a null result for a missing key, and `ContainsMap` already treats null as "not present". The setter has the same hole: a value whose FullName is null passes the key-equality check when the key is also null, and then the hashtable throws.

The fix has three parts. `Add` gets an explicit ArgumentNullException for a null map. It also rejects an empty FullName with the same ArgumentException and localized message it already uses for an empty ECClassName, and its duplicate message is formatted with FullName. The getter returns null for a null name, which matches its comment and `ContainsMap`. That also makes `GetClass` and `GetRelationship` return null for null, as they already do for unknown names. `Remove` throws ArgumentNullException for a null name before the lookup, so it does not report a misleading "doesn't exist" with an empty name. The setter rejects a non-null value with an empty FullName, using the same message as `Add`. I reuse the existing localized strings rather than inventing new resource keys.

I considered moving all of this behind `ContainsMap` alone. That would hide the difference between a caller bug (a null map or a null name) and a genuinely absent entry, so I keep argument exceptions for argument problems. Nothing changes for valid input. Maps with non-empty names are added, replaced, looked up and listed exactly as before, so the schema map's `Add` call and sorted-name listing behave as they do today. Exceptions that were already plain Exception keep their types and texts. The only text change is the argument of the duplicate message.

Tests should cover the following. `Add(null)` throws ArgumentNullException. `Add` of a map with ECClassName "Pipe" and an empty FullName throws ArgumentException with parameter "ecClassMap". A second `Add` with the same FullName throws with that FullName in the message. `this[null]` and `GetClass(null)` return null. `Remove(null)` throws ArgumentNullException. Setting a key to a map whose FullName is empty throws ArgumentException, not a hashtable error.

@@ -24,20 +24,28 @@
 
         public void Add(ECClassMap ecClassMap)
             {
-            // The emptiness check is on ECClassName, while the key used below is FullName.
-            if (String.IsNullOrEmpty(ecClassMap.ECClassName))
+            if (ecClassMap == null)
+                throw new ArgumentNullException("ecClassMap");
+
+            // The map is stored under FullName, so both it and ECClassName must be non-empty;
+            // otherwise Hashtable.Add fails with a bare key error, or stores an entry that
+            // ContainsMap never reports.
+            if (String.IsNullOrEmpty(ecClassMap.ECClassName) || String.IsNullOrEmpty(ecClassMap.FullName))
                 throw new ArgumentException(LocalizedStrings.AddedClassMapShouldNotHaveAnEmptyName,
                                             "ecClassMap");
 
             // Duplicates are found by full name before Hashtable.Add, which would also throw on an
-            // existing key.
+            // existing key. The message names the full name, since that is what collided.
             if (ContainsMap(ecClassMap.FullName))
-                throw new Exception(string.Format(CultureInfo.InvariantCulture, LocalizedStrings.ClassMapWithName0AlreadyExists, ecClassMap.ECClassName));
+                throw new Exception(string.Format(CultureInfo.InvariantCulture, LocalizedStrings.ClassMapWithName0AlreadyExists, ecClassMap.FullName));
             _classMaps.Add(ecClassMap.FullName, ecClassMap);
             }
 
         public void Remove(string fullName)
             {
+            if (fullName == null)
+                throw new ArgumentNullException("fullName");
+
             // The indexer returns null for an unknown name, and that null becomes an exception
             // here.
             ECClassMap ecClassMap = this[fullName];
@@ -58,12 +66,20 @@
             get
                 {
                 // Hashtable yields null for a missing key, so callers test the result for null.
+                // A null name is treated the same way rather than letting Hashtable throw on it.
+                if (fullName == null)
+                    return null;
+
                 return ((ECClassMap)_classMaps[fullName]);
                 }
             set
                 {
                 if (value != null)
                     {
+                    if (String.IsNullOrEmpty(value.FullName))
+                        throw new ArgumentException(LocalizedStrings.AddedClassMapShouldNotHaveAnEmptyName,
+                                                    "value");
+
                     // Keeps each key equal to its map's FullName; for example, setting key "A" to
                     // a map whose FullName is "B" throws.
                     if (fullName != value.FullName)
